When every configured tier of the current rewarded impression fails to load, the wrapper reports the failure and then stays idle. A short loss of connection can therefore leave players without a rewarded video until something happens to ask for one again.

Rewarded loading should recover by itself: try the tiers again after a wait that grows with repeated failure, and stop after a bounded number of tries. The all-failed report and callback should come for each failed pass. Explicit loads must still start at once and begin the waits afresh. Don't repeat when no tier could even issue a request.

The tier walk in CreateRewarded handles the failure of one ad unit well and the failure of all of them poorly. When CurrentAdUnitIndex reaches the number of ad units in the current impression, the method sends AnalyticsService.RwdAllFailed, tells the listener through OnAllFailed and breaks out of the loop. CurrentRewarded has been set to null at the top of the method and it stays null. Nothing in that branch arranges another attempt.

Take an impression with two tiers and a device that has just lost its connection. The first tier fails, OnAdFailedToLoad calls CreateRewarded, and the second tier is requested and fails as well. On the next call the index is 2, the test 2 >= 2 holds, RwdAllFailed receives 2 and the walk ends. If the connection returns ten seconds later, the wrapper does not notice. The next chance is a Show that finds a null ad, and that Show returns false, so the player pays for the recovery with a refused tap.

AdService registers itself as the listener and calls Load and Show, so it could in principle run its own timer from OnAllFailed. I prefer to keep the recovery here. The wrapper already owns the walk and knows whether a walk ended because requests failed or because no request was ever made, which the callback does not say. CascataTestController also uses the wrapper directly, and both users gain without any change on their side.

The simplest fix would be to call Load straight from the exhausted branch. That is wrong, because while offline every tier tends to fail quickly and the wrapper would spin through requests and analytics events. When the factory returns null for every tier it would even recurse without ever leaving the stack. A wait is needed, and a growing one, since a long outage deserves less effort than a short one.

I settle on 15 seconds for the first wait, doubling up to a ceiling of 240 seconds, with at most 8 automatic rounds in a row. The waits are then 15, 30, 60 and 120 seconds, followed by four of 240, which comes to 1185 seconds of waiting in total. That covers a tunnel or a brief server problem and does not keep a phone busy all evening. These numbers are a judgement, so they sit in named constants.

For this to work, Load has to be split. An explicit Load must forget earlier failures and start at once, while an automatic round must keep the count, or the wait would never grow. The part of Load that reads the config and everything after it therefore moves under StartRound. Load keeps its early returns for a ready or loading ad, then cancels any waiting round, sets RetryRound to 0 and calls StartRound. The timer calls StartRound directly.

Going through StartRound, and not only resetting the tier index, matters for the daily counter too. A wait of several minutes can cross midnight, and the counter is meant to reset when the date changes. Because an automatic round takes the same route as an explicit one, it uses the tiers that apply when it runs, and it reads the ad config again in case that has changed in the meantime.

One case should not be repeated at all. Rewarded.Create may return null, and then no request event is sent for that tier. If this happens for every tier, or the tier list is empty, the failure has probably nothing to do with the network, and waiting will not cure it. I count real requests in RequestsThisRound, next to the RwdRequest event, and only book another round when the count is above zero.

The listener needs some care. OnAllFailed runs synchronously, and an implementation may call Load from inside it. If that leaves an ad loading, CurrentRewarded is no longer null by the time the callback returns, and booking a further round would be wrong. So the check for CurrentRewarded comes after the callback and not before it. I still have to check what AdService does in OnAllFailed: if it already calls Load after a delay of its own, that call resets the count, which is harmless but makes the growing wait less useful.

Threads are the other delicate point. A System.Threading.Timer fires on a pool thread, so its callback only hands over to ThreadManager.RunOnMainThread, as the ad callbacks do. That leaves a gap in which a round is already queued while an explicit Load on the main thread cancels it. Disposing the timer cannot recall a queued action. Each booking therefore remembers the value of RetryTicket, CancelRetry raises that value, and a queued action holding an old ticket returns without doing anything. This relies on Load being called on the main thread, which is probably so already, given that the class does its state changes there.

With the new lines the two-tier example goes differently. The walk still reports RwdAllFailed with 2 and calls OnAllFailed once. RequestsThisRound is 2, RetryRound is 0, so a wait of 15000 milliseconds is booked and RetryRound becomes 1. If the connection is back by then, the first tier is requested again and may load before the player asks for it. If not, the second exhausted round reports again and books 30000 milliseconds.

Now suppose the player taps during that second wait. Show finds CurrentRewarded null, calls Load and returns false, exactly as it does today. Load drops the waiting round, puts the count back to 0 and requests the first tier immediately. Should that round fail too, the next wait is 15 seconds again, which suits somebody who is evidently interested in an ad right now.

What a caller will notice is that OnAllFailed and the matching analytics event can now arrive several times without an intervening Load: at most nine times for one explicit call, the first round plus eight automatic ones. I keep reporting each round because each one is a genuine exhausted walk, and hiding some of them would make the request and failure figures disagree. Dashboards that read the all-failed count as a number of player sessions would need a second look.

Tests should pin the sequence of waits including the ceiling, the stop after the eighth automatic round, and the reset on an explicit Load. They should also cover the round in which every Create call returns null, where no further attempt may be booked, a listener that calls Load from OnAllFailed, and a cancelled round whose action was already queued, which must not start a second walk. The real timer and the static services make this awkward to automate, so some of it will probably be checked by hand with networking switched off.

@@ -5,6 +5,9 @@
  * Show advances a daily impression counter kept in user defaults, and the counter resets when the
  * date changes. Every ad callback is moved to the main thread, logged to analytics and forwarded
  * to the optional listener. Close, complete and show failure each start a new Load.
+ * One walk through the tiers is called a round. When a round fails completely, another one is
+ * started automatically after a wait that doubles with every failed round, up to a fixed number of
+ * rounds in a row. An explicit Load replaces a waiting round and starts the count again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Loads rewarded videos walking through the configured ad units of the current daily impression,
-    /// falling back to the next unit when one fails, and reports every event to analytics
+    /// falling back to the next unit when one fails, trying all of them again later when none
+    /// loads, and reports every event to analytics
     /// </summary>
     public class RewardedWrapper : IRewardedListener
     {
@@ -24,6 +28,23 @@
         /// Shared instance, created on first access to Instance.
         /// </summary>
         private static RewardedWrapper _instance;
+
+        /// <summary>
+        /// Wait in milliseconds before the first automatic round. Each further automatic round in a
+        /// row doubles it, up to MaxRetryDelayMs.
+        /// </summary>
+        private const int FirstRetryDelayMs = 15000;
+
+        /// <summary>
+        /// Longest wait in milliseconds between two automatic rounds.
+        /// </summary>
+        private const int MaxRetryDelayMs = 240000;
+
+        /// <summary>
+        /// Automatic rounds allowed in a row. After that the wrapper stays idle until the next
+        /// explicit Load, so a device that is offline for hours does not keep requesting ads.
+        /// </summary>
+        private const int MaxRetryRounds = 8;
 
         private RewardedWrapper()
         {
@@ -31,6 +52,10 @@
             CurrentRewarded = null;
             CurrentAdUnitIndex = 0;
             StartLoadTime = 0d;
+            RequestsThisRound = 0;
+            RetryRound = 0;
+            RetryTicket = 0;
+            PendingRetry = null;
         }
 
         public static RewardedWrapper Instance
@@ -56,7 +81,7 @@
 
         /// <summary>
         /// The ad being loaded or shown. CreateRewarded sets it to null first, and it stays null
-        /// once all tiers have failed.
+        /// once all tiers have failed, until a later round creates an ad again.
         /// </summary>
         public Rewarded CurrentRewarded { get; private set; }
 
@@ -71,11 +96,38 @@
         /// </summary>
         private double StartLoadTime { get; set; }
 
+        /// <summary>
+        /// Tiers of the current round for which an ad was really requested. It stays 0 when the
+        /// factory returned null for every tier.
+        /// </summary>
+        private int RequestsThisRound { get; set; }
+
+        /// <summary>
+        /// Automatic rounds booked since the last explicit Load. It decides the next wait.
+        /// </summary>
+        private int RetryRound { get; set; }
+
+        /// <summary>
+        /// Changes whenever a waiting round is cancelled or started. A timer callback that carries
+        /// an older value is out of date and must do nothing.
+        /// </summary>
+        private int RetryTicket { get; set; }
+
+        /// <summary>
+        /// Timer of the waiting automatic round, null when none is waiting. Only touched on the
+        /// main thread.
+        /// </summary>
+        private System.Threading.Timer PendingRetry { get; set; }
+
         public void SetListener(IRewardedWrapperListener listener)
         {
             Listener = listener;
         }
 
+        /// <summary>
+        /// Starts a round at once, unless an ad is ready or loading. Automatic rounds that follow
+        /// it begin again with the shortest wait.
+        /// </summary>
         public void Load()
         {
             // Returns early while an ad is ready or loading, so repeated calls neither start a
@@ -89,6 +141,22 @@
             {
                 return;
             }
+
+            // An explicit request takes the place of a waiting automatic round and forgets the
+            // failures counted so far.
+            CancelRetry();
+            RetryRound = 0;
+            StartRound();
+        }
+
+        /// <summary>
+        /// Reads the config again, checks the day and walks through the tiers of the current
+        /// impression from the first one. Shared by Load and the automatic rounds, so a round that
+        /// waited past midnight uses the impression of the new day.
+        /// </summary>
+        private void StartRound()
+        {
+            RequestsThisRound = 0;
 
             AdConfig adConfig = ConfigService.GetAdConfig();
             // Each inner list is one impression slot of the day; its entries are tiers tried in
@@ -140,14 +208,7 @@
                 // event is reported with count 3 and CurrentRewarded stays null.
                 if (CurrentAdUnitIndex >= CurrentImpression().AdUnits.Count)
                 {
-                    int adUnitCount = CurrentImpression().AdUnits.Count;
-                    AnalyticsService.RwdAllFailed(adUnitCount);
-
-                    if (Listener != null)
-                    {
-                        Listener.OnAllFailed();
-                    }
-
+                    FinishFailedRound();
                     break;
                 }
 
@@ -156,6 +217,7 @@
 
                 if (CurrentRewarded != null)
                 {
+                    RequestsThisRound++;
                     AnalyticsService.RwdRequest(adUnit.Tier, adUnit.Impression, adUnit.Server, adUnit.Value);
                 }
 
@@ -164,10 +226,116 @@
             }
         }
 
+        /// <summary>
+        /// Reports that every tier of the round has failed, then books the next automatic round if
+        /// another try can help.
+        /// </summary>
+        private void FinishFailedRound()
+        {
+            int adUnitCount = CurrentImpression().AdUnits.Count;
+            AnalyticsService.RwdAllFailed(adUnitCount);
+
+            if (Listener != null)
+            {
+                Listener.OnAllFailed();
+            }
+
+            // The listener may have called Load itself. If that created an ad, there is nothing
+            // left to retry.
+            if (CurrentRewarded != null)
+            {
+                return;
+            }
+
+            // Without a single request the tiers are missing or cannot be created at all, and
+            // waiting does not change that.
+            if (RequestsThisRound == 0)
+            {
+                AnalyticsService.CrashlyticsLog("[Rewarded_Wrapper] no tier could be requested, not retrying");
+                return;
+            }
+
+            ScheduleRetry();
+        }
+
+        /// <summary>
+        /// Books the next automatic round, or gives up once MaxRetryRounds have been used.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            CancelRetry();
+
+            if (RetryRound >= MaxRetryRounds)
+            {
+                AnalyticsService.CrashlyticsLog("[Rewarded_Wrapper] giving up after automatic rounds: " + RetryRound);
+                return;
+            }
+
+            int delay = RetryDelayMs(RetryRound);
+            int ticket = RetryTicket;
+            RetryRound++;
+
+            AnalyticsService.CrashlyticsLog("[Rewarded_Wrapper] automatic round " + RetryRound + " starts in ms: " + delay);
+            // The infinite period makes the timer fire only once.
+            PendingRetry = new System.Threading.Timer(state => OnRetryDue(ticket), null, delay, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Wait before an automatic round, where 0 is the first one. Rounds 0 to 4 wait 15, 30, 60,
+        /// 120 and 240 seconds, and later ones stay at 240.
+        /// </summary>
+        private static int RetryDelayMs(int round)
+        {
+            int delay = FirstRetryDelayMs;
+            for (int i = 0; i < round && delay < MaxRetryDelayMs; i++)
+            {
+                delay *= 2;
+            }
+
+            return delay > MaxRetryDelayMs ? MaxRetryDelayMs : delay;
+        }
+
+        /// <summary>
+        /// Drops the waiting automatic round, if any. The new ticket also stops a callback that the
+        /// timer has already queued for the main thread.
+        /// </summary>
+        private void CancelRetry()
+        {
+            RetryTicket++;
+
+            if (PendingRetry == null)
+            {
+                return;
+            }
+
+            PendingRetry.Dispose();
+            PendingRetry = null;
+        }
+
+        /// <summary>
+        /// Called by the timer on a pool thread, so the round itself is moved to the main thread.
+        /// </summary>
+        private void OnRetryDue(int ticket)
+        {
+            ThreadManager.RunOnMainThread("RewardedWrapper.OnRetryDue", () =>
+            {
+                // A Load that ran in the meantime has already replaced this round.
+                if (ticket != RetryTicket)
+                {
+                    return;
+                }
+
+                // RetryRound is kept, so another failure leads to a longer wait.
+                CancelRetry();
+                StartRound();
+            });
+        }
+
         public bool Show()
         {
             // Every call is counted. If the ad is missing or not ready, a Load is triggered and
-            // false tells the caller nothing was shown.
+            // false tells the caller nothing was shown. That Load does not wait for an automatic
+            // round but replaces it.
             AnalyticsService.RwdShowCount();
 
             if (CurrentRewarded == null)
@@ -305,7 +473,7 @@
                 }
 
                 // CurrentAdUnitIndex already points past the failed tier, so this tries the next
-                // one.
+                // one. When no tier is left, it ends the round and may book an automatic one.
                 CreateRewarded();
             });
         }
